Patterns can't ask for a literal star or question mark. Both characters always act as wildcards, so a pattern meant to find the text "what?" also accepts "whats", and nothing the caller writes can narrow it. Callers should be able to opt in to escaping, where a tilde directly before a star, a question mark or another tilde makes that character stand for itself. Any other tilde stays an ordinary character. Matching through the existing two-argument call must give exactly the results it gives today, including for patterns that already contain tildes.

MatchStringWithPattern lowercases both inputs and walks the pattern one character at a time, switching directly on pattern[i]. Every star and every question mark is therefore taken as a wildcard, whatever stands before it. Literal text is collected through stringBeginning, which each wildcard moves past itself, and the literal parts are regex-escaped later, as the header says. That protects regex metacharacters such as a dot, but it gives the two wildcard characters no way to be literal. The gap is in the pattern syntax and not in the matching.

An example shows it. With the data "what?" and "whats", the pattern what? becomes a regex of the form ^what.$ and accepts both. Writing what~? today doesn't help: the tilde is plain text and the question mark is still a wildcard, giving ^what~.$, which accepts neither. With escaping on, what~? is cut into the literals what and ?, the regex is ^what\?$, and only "what?" matches.

I choose the tilde over the more familiar backslash because a backslash before a star is natural in a Windows path pattern such as c:\games\*, and treating it as an escape would silently turn that star into text. The tilde is rarer, and it only has special meaning when the next character is a star, a question mark or a tilde. Short names like progra~1 keep working unprotected even with escaping on. A tilde at the very end of the pattern has nothing to escape, so it is literal too, and the bounds test has to come before the look at the next character.

Even so, a pattern like save~* has a meaning today: a literal tilde followed by anything. Changing that for everybody would alter results for existing callers, so escaping has to be requested. I keep the two-argument method and let it pass false to a three-argument overload that holds the body. An optional parameter would read a little shorter, but it changes the signature itself, and a method group handed to a two-string delegate would stop compiling. A separate overload avoids that.

For the parsing, the alternative is to leave escapes inside the literal text and strip them whenever a literal element is created. That spreads the rule over every place that takes a substring. Instead I handle an escape once, ahead of the switch: close whatever is pending, point stringBeginning at the escaped character, and step over it so the switch never sees it. The escaped character then simply begins the next literal run and is picked up by the existing collection. Two literal elements may now sit side by side, which is harmless because their text is just concatenated in the regex.

What is pending is either a run of question marks or a stretch of literal text, never both, since a question mark moves stringBeginning past itself. The any-chars flag also needs clearing. In *~** the middle star is literal and the last one is a wildcard; if the flag survived from the first star, the last would look like a mere repeat of it. With the flag cleared the regex is ^.*\*.*$, so "a*b" matches and "ab" does not. Likewise ?~* gives ^.\*$, which takes "x*" but not "xy".

Three comments need to follow. The one on stringBeginning must mention escapes. The one before the trailing literal reasons from the pattern ending in a question mark, which no longer holds when that mark is escaped, although at most one of the two blocks still runs. And the ToString summary claims to rebuild the pattern text, while a literal star element gives back a bare star.

Tests should pin the what~? case with escaping on and off, a doubled tilde before a star, two escapes in a row, a trailing tilde, and a tilde before an ordinary letter. They should also check that save~* still matches "save~1" through the two-argument call.

@@ -4,7 +4,8 @@
  * culture. The pattern is first cut into literal, any-chars and fixed-count elements, then a
  * second pass merges neighbouring wildcards. The merged list becomes a regular expression anchored
  * at both ends. Literal parts are escaped, so regex metacharacters in the pattern match
- * themselves; a null argument throws at the ToLower call.
+ * themselves; a null argument throws at the ToLower call. Callers can opt in to escapes, in which
+ * case '~' directly before '*', '?' or '~' makes that character literal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 {
     internal static class StringPatterns
     {
+        // A backslash would clash with Windows paths such as c:\games\*, so '~' is used instead.
+        private const char EscapeCharacter = '~';
+        private const String EscapableCharacters = "*?~";
+
         public static bool MatchStringWithPattern(String data, String pattern)
+        {
+            return MatchStringWithPattern(data, pattern, false);
+        }
+
+        /// <summary>
+        /// Matches like the two-argument form, but when allowEscapes is set, '~' directly before
+        /// '*', '?' or '~' makes that character literal. Any other '~' stands for itself.
+        /// </summary>
+        public static bool MatchStringWithPattern(String data, String pattern, bool allowEscapes)
         {
             data = data.ToLower();
             pattern = pattern.ToLower();
@@ -23,12 +37,38 @@
             bool anyCharsWildcardNowActive = false;
             bool fixedNumberOfCharsWildcardNowActive = false;
             // Index where the current literal run starts; each wildcard moves it past itself, so
-            // the text between two wildcards becomes one String element.
+            // the text between two wildcards becomes one String element. An escape also starts a
+            // new run, at the escaped character.
             int stringBeginning = 0;
             int fixedNumberOfChars = 0;
 
             for (int i = 0; i < pattern.Length; i++)
             {
+                if (allowEscapes && pattern[i] == EscapeCharacter && i + 1 < pattern.Length
+                    && EscapableCharacters.IndexOf(pattern[i + 1]) >= 0)
+                {
+                    // Either a '?' run or literal text can be pending here, never both.
+                    if (fixedNumberOfCharsWildcardNowActive)
+                    {
+                        patternElements.Add(new PatternElement(null,
+                            PatternElementOption.FixedChars, fixedNumberOfChars));
+                        fixedNumberOfCharsWildcardNowActive = false;
+                        fixedNumberOfChars = 0;
+                    }
+                    else if (i - stringBeginning > 0)
+                    {
+                        patternElements.Add(new PatternElement(pattern.Substring(stringBeginning, i - stringBeginning),
+                            PatternElementOption.String, i - stringBeginning));
+                    }
+
+                    // Drop the '~' and step over the escaped character, so the switch below never
+                    // takes it for a wildcard.
+                    anyCharsWildcardNowActive = false;
+                    stringBeginning = i + 1;
+                    i++;
+                    continue;
+                }
+
                 switch (pattern[i])
                 {
                     // Any pending run of '?' is flushed first; consecutive '*' characters add only
@@ -96,8 +136,9 @@
                 }
             }
 
-            // At most one of this block and the next one runs: if the pattern ends in '?',
-            // stringBeginning equals its length and no trailing literal remains.
+            // At most one of this block and the next one runs: if the pattern ends in a '?'
+            // wildcard, stringBeginning equals its length and no trailing literal remains. An
+            // escaped final '?' is itself the trailing literal.
             if (pattern.Length - stringBeginning > 0)
             {
                 patternElements.Add(new PatternElement(pattern.Substring(stringBeginning, pattern.Length - stringBeginning),
@@ -216,7 +257,7 @@
 
             /// <summary>
             /// Rebuilds the pattern text for the element; for example, FixedChars of length 2 gives
-            /// ??.
+            /// ??. Escapes are not put back, so a literal star also gives *.
             /// </summary>
             public override String ToString()
             {
